The first ThreadManager2 test says it runs 8 tasks under a thread cap of 3, so that finished threads pick up the waiting tasks. It actually sets MaxThreadNum to 1. As a result all eight tasks run one after another on a single thread, and nothing checks that the manager honours its cap. A manager that ignored MaxThreadNum entirely, or that never ran tasks side by side, would still pass. The test should run with the cap its comment describes and fail whenever more tasks run at once than that cap allows.

The test ExeTask_RunsEveryTaskOnPoolThreadsAndTheirCallbacks builds a ThreadManager2 with MaxThreadNum = 1. The comment right above it says "One thread cap of 3 for 8 tasks, so finished threads are handed the waiting tasks." One of the two is wrong. The comment describes what the test is for, so the setting is the bug. With a cap of 1 there is only ever one worker. It takes task 0, finishes, takes task 1, and so on. The case the comment cares about never happens: several threads running at once, with the early finishers being handed the remaining tasks.

The second weakness follows from the first. Even at the right cap, the assertions only count results. They check that `ran` has 8 entries, that `completed` has 8 entries, that none ran on the caller's thread, and that every task reports IsComplete. A manager that started one thread per task would pass all of that just as easily as one that respects the cap. So raising the number alone would not make the test say anything about the cap. The test also has to watch how many task bodies are inside ExeFun at the same moment.

My plan is to set MaxThreadNum to 3 and add two counters local to the test: `running` and `peak`. Each ExeFun does the following. It increments `running` with Interlocked.Increment. It raises `peak` to the new value if that value is higher, using a compare-exchange loop. It sleeps the existing 20 ms, records its thread id as before, and then decrements `running`. After ExeTask returns, the test asserts that `peak` lies between 1 and 3, and that `running` is back at 0.

The compare-exchange loop is needed because several tasks can finish their increment at nearly the same moment. A plain "if (now > peak) peak = now" could let a smaller value overwrite a larger one. The loop reads the current peak. It retries only while its own count is still higher and another thread has moved peak in between. It is short and uses only System.Threading, which the file already imports. Capturing locals by `ref` inside the lambda is fine, because they are ordinary captured variables.

Take the test as it stands, with MaxThreadNum = 1. If it were instrumented, peak would simply be 1, and the test could not tell a correct manager from one that never runs tasks side by side. With the new lines and MaxThreadNum = 3, suppose the manager respects the cap. At most three bodies overlap, peak ends at 3 or lower, and the range check passes. Now suppose the manager ignored the cap and launched all eight at once. Each body sleeps 20 ms before decrementing, so the overlap would reach well above 3 and the assertion would fail. That is the failure the test should have been able to produce from the start.

I considered asserting that peak equals exactly 3, or that it is at least 2. Either would prove that real parallelism happened. But both depend on how quickly the manager starts its threads compared with the 20 ms sleep, and a slow machine could make them flaky. The upper bound is the property the cap promises. The lower bound of 1 costs nothing and at least shows the counter was touched. I also considered counting distinct ManagedThreadId values in `ran` and requiring at most 3. I am dropping that idea because the manager probably runs its work on pool threads, and a pool thread's id says nothing about how many ran at once.

I also considered wrapping ExeTask in a bounded Task.Run wait, as the second test does. I am not doing that here. It would move ExeTask off the test's own thread. The DoesNotContain(caller, ...) check would then be weakened, because a manager that ran tasks inline on its calling thread would no longer be caught. The counts still depend on ExeTask blocking until every task and callback has finished. The comment above the ExeTask call already says so, and that stays true.

There are a few edge cases. The decrement comes after the thread id is recorded, so a body counts as running for its whole duration, not just its sleep. No ExeFun here throws, so a missing decrement cannot skew `running`. The final check that `running` is 0 would also expose a manager that returns from ExeTask while bodies are still in flight. Completion callbacks are not counted toward `running`. That is deliberate: the cap governs how tasks are executed, and ExeComplatFun is only checked by the existing count on `completed`.

Some text has to change so that no comment becomes false. The comment above the manager should still explain the choice of 3 and now also mention the overlap tracking. The file header says what the ThreadManager2 tests rely on, so it should add that the cap is checked. The remaining comments, about concurrent collections and the caller thread id, stay correct as written.

The other two tests are not touched. The throwing-task test deliberately uses a single thread, which is the hardest case for carrying on after an exception. The ProcessManager test relies on MaxThreadNum = 1 so that FindWorker has nothing to hand out while the one worker is busy.

@@ -1,6 +1,7 @@
 /*
  * Tests of ThreadManager2 and ProcessManager. Tasks queued with AddTask run through ExeTask, and
- * the assertions that follow it rely on ExeTask blocking until the work is done. The
+ * the assertions that follow it rely on ExeTask blocking until the work is done; they also check
+ * that no more tasks run at once than MaxThreadNum allows. The
  * ProcessManager test drives a worker script: it checks the progress callback, checks that
  * FindWorker hands out no worker while the only one is busy, and checks that a worker quitting
  * early does not hang ExeTask.
@@ -20,11 +21,15 @@
         public void ExeTask_RunsEveryTaskOnPoolThreadsAndTheirCallbacks()
         {
             // One thread cap of 3 for 8 tasks, so finished threads are handed the waiting tasks.
-            var manager = new ThreadManager2 { MaxThreadNum = 1 };
+            // The tasks track how many of them overlap, so a manager that ignores the cap fails.
+            var manager = new ThreadManager2 { MaxThreadNum = 3 };
             // Keyed by task index and holding the id of the thread that ran it; a concurrent
             // collection because pool threads write to it.
             var ran = new ConcurrentDictionary<int, int>();
             var completed = new ConcurrentBag<int>();
+            // Number of task bodies running right now, and the highest value it ever reached.
+            int running = 0;
+            int peak = 0;
             // Compared against at the end to show that no task ran on the test's own thread.
             int caller = Thread.CurrentThread.ManagedThreadId;
             for (int i = 0; i < 8; i++)
@@ -32,7 +37,21 @@
                 manager.AddTask(new TaskInfo
                 {
                     Parameter = new TaskParameter { TaskStartIdx = i },
-                    ExeFun = p => { Thread.Sleep(20); ran[p.TaskStartIdx] = Thread.CurrentThread.ManagedThreadId; },
+                    ExeFun = p =>
+                    {
+                        int now = Interlocked.Increment(ref running);
+                        int seen = Volatile.Read(ref peak);
+                        while (now > seen)
+                        {
+                            int prev = Interlocked.CompareExchange(ref peak, now, seen);
+                            if (prev == seen)
+                                break;
+                            seen = prev;
+                        }
+                        Thread.Sleep(20);
+                        ran[p.TaskStartIdx] = Thread.CurrentThread.ManagedThreadId;
+                        Interlocked.Decrement(ref running);
+                    },
                     ExeComplatFun = p => completed.Add(p.TaskStartIdx)
                 });
             }
@@ -43,6 +62,10 @@
             Assert.Equal(8, completed.Count);
             Assert.DoesNotContain(caller, ran.Values);
             Assert.Empty(manager.GetTaskList().FindAll(t => !t.IsComplete));
+            // At no point did more task bodies overlap than the cap allows, and none is left
+            // running once ExeTask has returned.
+            Assert.InRange(peak, 1, 3);
+            Assert.Equal(0, running);
         }
 
         [Fact]
